Searching ICMS configurations only looks at the name, and the whole criterion must appear there as one unbroken piece. Typing a configuration's code, its CFOP, or two words in another order finds nothing, although the results carry the code and those descriptions. Matches also arrive in no defined order.

Let each typed word match the name, the exact code, or the CFOP, origin or tax situation description, with every word required. List the closest matches first, then by name; without a criterion, list by name. Treat a blank-only criterion as empty. Everything found today must still be found.

Pesquisar starts from the rows whose CODIGOPRODUTO is null and, when the criterion is not null or empty, adds a single condition: the upper-cased NOME must contain the upper-cased criterion. That one condition is the whole search. A user who remembers anything other than a literal stretch of the name gets an empty list.

The result rows show why this is awkward. Besides the name, each one carries descriptions for the CFOP, the origin of the goods and the tax situation, all read through navigation properties in the projection. The user sees these values in a result but cannot search by them. The query already reaches those tables, so filtering on the same three properties asks nothing new of the model.

The second gap is order. The present comment says outright that results are not ordered, and the projection goes straight into ToList. The database may return rows in any sequence, which matters more once a search can match through several fields: a row that matches only in a CFOP description could then sit above the row whose name is exactly what was typed.

I take a row with code 12, name "Venda interna 18%" and CFOP description "5102 - Venda de mercadoria". With the criterion "interna venda", the present condition asks whether "VENDA INTERNA 18%" contains "INTERNA VENDA"; it does not, so the row is missed. Under the new rule the criterion becomes two words, each found in the name, and the row is returned. With "5102" the present condition fails as well, while the new one succeeds through the CFOP description.

The rule I want is that every word must match somewhere, but each word may match in a different field. So "venda 5102" finds that same row, one word through the name and the other through the CFOP. Requiring all words keeps a longer criterion narrower, which is what people expect when they type more. Accepting any single word would make each extra word widen the list instead.

This rule also keeps today's matches. If a name contains the full criterion, it contains each blank-separated piece of it, so every row found now is still found. The set can only grow. Blanks at the ends stop mattering, and a criterion made only of blanks yields no words, so it behaves like an empty one. Today such a criterion looks for names containing those blanks.

For the code I want equality, not a partial match. Codes are short numbers, and a search for "1" that returned 10, 11 and 21 because of their digits would be noise. A word counts as a code only if it is made of plain digits and fits in a short. "40000" is too large and "-5" has a sign, so both stay text-only words and no exception arises from the conversion. "012" reads as 12, which seems harmless.

I build the condition for one word in its own method and join the conditions with the And extension that Pesquisar already uses. I know And combines two such expressions, because the present code does exactly that. Alternatives within a word go in one lambda with ordinary || operators, so I do not need to rely on a matching Or extension that I would have to check for. A separate method also gives each word its own captured variable, so no condition can end up reading another word's value.

Inside that lambda the code is a nullable short. When the word is not a number the value is null, and comparing CODIGO with it selects nothing, because a row's code is never null. That avoids two nearly identical lambdas, one with the code and one without. The upper-casing stays inside the expression on both sides, as in the present condition, so case handling is still the database's work. A row with no CFOP, origin or situation simply fails that alternative and can still match by another.

For order, I sort by name and then by code in the query, so the database applies its own collation to names and ties are settled. A relevance pass then runs in memory over the materialised list: exact code first, then names starting with the criterion, then names containing it, then everything else. Enumerable.OrderBy is stable, so rows of equal relevance keep the name order the database gave them.

I could push the relevance into SQL with conditional sort keys, but that makes the query harder to read and leans on provider translation for a cosmetic matter. The method already loads the full result and there is no paging, so sorting the list afterwards reads no extra rows. If paging arrives later, the ranking will have to move into the query; that is a fair price to leave for then.

An example of the ranking: the criterion "venda" matches "Isento" through its CFOP description, "Pós-venda" in the middle of the name and "Venda interna 18%" at its start. The response lists "Venda interna 18%", then "Pós-venda", then "Isento". For "12", the row with code 12 comes before one named "Cesta 12%". The ranking compares the whole criterion with its words rejoined by single spaces, so for "interna venda" the sample row lands in the last group, yet it is still returned.

The signature and the response type stay as they are, and exceptions still propagate from Pesquisar as the opening comment says. The fiscal calculator service constructs this class with a logger and a context, and that construction is unaffected. Any screen that calls the search probably just shows the list, so it gets more matches and a steady order with no work of its own. The opening comment should describe the new matching, and the remark about unordered results has to go.

Tests should pin down the word rule first: words in reverse order, words spread over name and CFOP, and a second word that matches nothing and so empties the list. Next come the code cases: "12" finds code 12 but not code 120 unless some text contains it, and "40000" does not throw. Null, empty and blank-only criteria should give the same rows sorted by name, and a row with a CODIGOPRODUTO must stay out even when every word matches. A final case should fix the relevance order, including two equally relevant rows that fall back to name order.

@@ -2,7 +2,9 @@
  * Reads and checks ICMS configuration rows in CONFIGICMS through the inherited Db context. Listing
  * and search cover only rows whose CODIGOPRODUTO is null, while the name check and single-row
  * selection consider every row. VerificarNomeDisponivel and SelecionarConfiguracao wrap failures
- * in their response object, whereas Listar and Pesquisar let exceptions propagate.
+ * in their response object, whereas Listar and Pesquisar let exceptions propagate. Pesquisar splits
+ * its criterion into words, matches each one against the name, the code and the fiscal
+ * descriptions, and puts the closest matches first.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -13,12 +15,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace Consumer.Services.Fiscal
 {
     public class ConfigIcmsService : ServiceContext
     {
+        // Search relevance, lowest first in the results.
+        private const int RelevanciaCodigo = 0;
+        private const int RelevanciaInicioNome = 1;
+        private const int RelevanciaNome = 2;
+        private const int RelevanciaOutros = 3;
+
         public ConfigIcmsService()
         {
         }
@@ -78,16 +87,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the rows in which every word of the criterion matches the name, the exact code or
+        /// one of the CFOP, origin and tax situation descriptions. Different words may match
+        /// different fields. For example, "venda 5102" finds a row named "Venda interna" whose
+        /// CFOP description contains 5102.
+        /// </summary>
         public ListResponse<ResultadoPesquisaConfigIcms> Pesquisar(string criterio)
         {
             System.Linq.Expressions.Expression<Func<CONFIGICMS, bool>> filter = r => r.CODIGOPRODUTO == null;
 
-            // A null or empty criterio keeps only the base filter and returns every row with a
-            // null CODIGOPRODUTO. Otherwise NOME must contain the criterion, with both sides
-            // upper-cased. Results are not ordered.
-            if (!string.IsNullOrEmpty(criterio))
-            {
-                filter = filter.And(r => r.NOME.ToUpper().Contains(criterio.ToUpper()));
+            // A null, empty or blank criterio has no words, which keeps only the base filter and
+            // returns every row with a null CODIGOPRODUTO.
+            string[] termos = SepararTermos(criterio);
+
+            foreach (string termo in termos)
+            {
+                filter = filter.And(CriarFiltroTermo(termo));
             }
 
             List<ResultadoPesquisaConfigIcms> resultadoQuery = Db.CONFIGICMS.Where(filter)
@@ -101,7 +117,12 @@
                     CfopDescricao = r.CFOP1.CODIGODESCRICAO,
                     OrigemMercadoriaDescricao = r.ORIGEMMERCADORIA1.CODIGODESCRICAO,
                     SituacaoTributariaDescricao = r.SITUACAOTRIBUTARIA1.CODIGODESCRICAO
-                }).ToList();
+                }).OrderBy(r => r.Nome).ThenBy(r => r.Codigo).ToList();
+
+            if (termos.Length > 0)
+            {
+                resultadoQuery = OrdenarPorRelevancia(resultadoQuery, string.Join(" ", termos));
+            }
 
             var result = new ListResponse<ResultadoPesquisaConfigIcms>()
             {
@@ -109,6 +130,24 @@
             };
 
             return result;
+        }
+
+        private static string[] SepararTermos(string criterio)
+        {
+            // A null separator array splits on any white space.
+            return (criterio ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static System.Linq.Expressions.Expression<Func<CONFIGICMS, bool>> CriarFiltroTermo(string termo)
+        {
+            // Null when the word is not a code; the comparison with CODIGO then matches no row.
+            short? codigo = LerCodigo(termo);
+
+            return r => r.CODIGO == codigo
+                || r.NOME.ToUpper().Contains(termo.ToUpper())
+                || r.CFOP1.CODIGODESCRICAO.ToUpper().Contains(termo.ToUpper())
+                || r.ORIGEMMERCADORIA1.CODIGODESCRICAO.ToUpper().Contains(termo.ToUpper())
+                || r.SITUACAOTRIBUTARIA1.CODIGODESCRICAO.ToUpper().Contains(termo.ToUpper());
         }
 
         public SingleResponse<CONFIGICMS> SelecionarConfiguracao(short codigo)
@@ -131,5 +170,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the code written in the text, or null when it is not made of digits only or does
+        /// not fit in a short.
+        /// </summary>
+        private static short? LerCodigo(string texto)
+        {
+            short codigo;
+
+            if (short.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                return codigo;
+            }
+
+            return null;
+        }
+
+        private static List<ResultadoPesquisaConfigIcms> OrdenarPorRelevancia(List<ResultadoPesquisaConfigIcms> itens, string texto)
+        {
+            short? codigo = LerCodigo(texto);
+
+            // OrderBy is stable here, so rows of equal relevance keep the order of the query.
+            return itens.OrderBy(i => CalcularRelevancia(i, texto, codigo)).ToList();
+        }
+
+        private static int CalcularRelevancia(ResultadoPesquisaConfigIcms item, string texto, short? codigo)
+        {
+            if (codigo.HasValue && item.Codigo == codigo.Value)
+            {
+                return RelevanciaCodigo;
+            }
+
+            int posicao = (item.Nome ?? string.Empty).IndexOf(texto, StringComparison.OrdinalIgnoreCase);
+
+            if (posicao == 0)
+            {
+                return RelevanciaInicioNome;
+            }
+
+            return posicao > 0 ? RelevanciaNome : RelevanciaOutros;
+        }
     }
 }
